When a quick insert of a new asset goes wrong, nothing shows which values the entity held. The template can replace the category and amortization type, validation runs over the fields, and the key, edit and label values are handed back, all silently. Support staff need to follow this from a trace: assignments to the template name, category, amortization type and three result values with old and new value, and the field values at validation. It should be off by default, switchable through a trace source named QuickInsertAnagraficaCespiti, and must not alter validation, notifications or results.

This entity is the meeting point of a quick insert, yet it says nothing about what happens to it. The setters of TemplateName, Categoria and TipoAmmortamento raise their events and store the value, OnIsValid has an empty body, and PkValue, EditValue and LabelValue are auto-properties. If an asset ends up in the wrong category, there is no record of which value was there first or what replaced it.

The replacement is a real path. The engine reads a template by TemplateName, copies Categoria and TipoAmmortamento from it onto this entity, and can also set TemplateName from a database query. The manager later fills PkValue and EditValue from Codice, and LabelValue from Descrizione. So the values that matter are partly typed by a person and partly supplied by code, and afterwards the two cannot be told apart.

I want the record to come from the entity itself, because every writer passes through it. Tracing in the engine would catch the template copy but miss a later change made from the form, and tracing in the manager would only see the end. Subscribing to the existing change events is another possibility, but those do not cover the three result members, and each consumer would have to attach its own handler. I also do not want to raise notifications from the result members just to observe them, since a bound form could react to that.

For output I use TraceSource from System.Diagnostics, so no new dependency appears and I need not assume what logging the rest of the program has. A source built from a name alone has its switch off, so nothing is written until someone configures QuickInsertAnagraficaCespiti. I use two levels. The validation snapshot is Information, because it is one line per pass, and individual assignments are Verbose. Both places ask the switch first, so no text is formatted while tracing is off.

In the three notifying setters the trace call sits after the changing event and before the store. At that point the backing field still holds the old value, so I can report both sides without a temporary. It also means the line for an assignment comes before anything a changed handler does in response, so nested assignments read in the order they occur. The call stays inside the existing comparison, so assigning an equal value still does nothing and writes nothing.

Take Categoria holding "MOB" when the template supplies "AUTO". Under the present lines the two events fire, the field becomes "AUTO" and "MOB" is gone without trace. With the new lines the same events fire and the field still becomes "AUTO", but at Verbose the source also writes Categoria: "MOB" -> "AUTO". Quotes around values make an empty string or a trailing space visible, and null is written as (null), so the two kinds of blank are distinguishable.

For OnIsValid, suppose Codice is null and Descrizione is an empty string. Today the method does nothing, and it still adds nothing to messageList. At Information it now writes a line containing Codice=(null), Descrizione="" along with the other three fields. That is also why I leave the setters of Codice and Descrizione alone: their values appear at validation, and again when the manager copies them into the result. When the base class calls OnIsValid relative to its own required-field checks still has to be checked, so the line reports values only and claims no outcome.

The result members need backing fields to have an old value to report. Their types, accessors and stored values stay the same, and they still raise no events. They have no comparison today and I add none, so every assignment is traced, even one that repeats the value. With Codice "C001", the manager's first assignment gives PkValue: (null) -> "C001". The comments that call these members plain auto-properties, or say they have no backing fields, would become false, so I correct them as well.

A few edges deserve attention. Values go in as format arguments, never as part of the format string, so a description containing braces cannot break the output. PkValue is an object, so its text is whatever its ToString gives, and that is only called when tracing is on. If the entity is rebuilt by a serializer that uses the setters, those assignments probably appear too, which is accurate but worth knowing when reading a trace. The TraceEvent calls also depend on the TRACE symbol, which the usual project defaults define.

A test should attach a listener to a source configured at Verbose and pin down the text for a changed Categoria, the silence for an equal one, and the null to "C001" line for PkValue. It should also check that OnIsValid leaves the message list as it found it, that Information yields the validation line but no assignment lines, and that the default configuration writes nothing at all.

@@ -1,10 +1,12 @@
 /*
  * Backs the quick insertion of a new asset: a template name, code, description, category and
  * amortization type, plus the three IQuickInsertResult values. The notifying properties raise
- * changing and changed events only when the value differs. PkValue, EditValue and LabelValue are
- * plain auto-properties with no notification. Required and Column attributes express the field
- * rules and mappings, and OnIsValid adds no messages of its own.
+ * changing and changed events only when the value differs. PkValue, EditValue and LabelValue
+ * raise no notification. Required and Column attributes express the field rules and mappings, and
+ * OnIsValid adds no messages of its own. The trace source QuickInsertAnagraficaCespiti, off by
+ * default, records the validated values (Information) and single assignments (Verbose).
  */
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Pellarex.Common;
 using Pellarex.Enum;
@@ -19,9 +21,35 @@
         private string mDescrizione;
         private string mCategoria;
         private TipoAmmortamentoFiscaleFinanziario mTipoAmmortamento;
+        private object mPkValue;
+        private string mEditValue;
+        private string mLabelValue;
+
+        private static readonly TraceSource sTrace = new TraceSource("QuickInsertAnagraficaCespiti");
 
         protected override void OnIsValid(MessageList messageList)
         {
+            if (sTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                sTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Validation: TemplateName={0}, Codice={1}, Descrizione={2}, Categoria={3}, TipoAmmortamento={4}",
+                    FormatValue(mTemplateName), FormatValue(mCodice), FormatValue(mDescrizione),
+                    FormatValue(mCategoria), FormatValue(mTipoAmmortamento));
+            }
+        }
+
+        private static void TraceAssignment(string propertyName, object oldValue, object newValue)
+        {
+            if (sTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                sTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} -> {2}",
+                    propertyName, FormatValue(oldValue), FormatValue(newValue));
+            }
+        }
+
+        private static string FormatValue(object value)
+        {
+            return value == null ? "(null)" : "\"" + value + "\"";
         }
 
         [DataMember]
@@ -33,6 +61,7 @@
                 if (mTemplateName != value)
                 {
                     RaiseNotifyPropertyChanging("TemplateName");
+                    TraceAssignment("TemplateName", mTemplateName, value);
                     mTemplateName = value;
                     RaiseNotifyPropertyChanged("TemplateName");
                 }
@@ -90,6 +119,7 @@
                 if (mCategoria != value)
                 {
                     RaiseNotifyPropertyChanging("Categoria");
+                    TraceAssignment("Categoria", mCategoria, value);
                     mCategoria = value;
                     RaiseNotifyPropertyChanged("Categoria");
                 }
@@ -112,6 +142,7 @@
                 if (mTipoAmmortamento != value)
                 {
                     RaiseNotifyPropertyChanging("TipoAmmortamento");
+                    TraceAssignment("TipoAmmortamento", mTipoAmmortamento, value);
                     mTipoAmmortamento = value;
                     RaiseNotifyPropertyChanged("TipoAmmortamento");
                 }
@@ -120,14 +151,38 @@
         #region IQuickInsertResult Members
 
         /// <summary>
-        /// The three IQuickInsertResult members have no backing fields and raise no change
-        /// notifications when assigned.
+        /// The three IQuickInsertResult members raise no change notifications when assigned. Every
+        /// assignment is traced, even one that repeats the current value.
         /// </summary>
-        public object PkValue { get; set; }
+        public object PkValue
+        {
+            get { return mPkValue; }
+            set
+            {
+                TraceAssignment("PkValue", mPkValue, value);
+                mPkValue = value;
+            }
+        }
 
-        public string EditValue { get; set; }
+        public string EditValue
+        {
+            get { return mEditValue; }
+            set
+            {
+                TraceAssignment("EditValue", mEditValue, value);
+                mEditValue = value;
+            }
+        }
 
-        public string LabelValue { get; set; }
+        public string LabelValue
+        {
+            get { return mLabelValue; }
+            set
+            {
+                TraceAssignment("LabelValue", mLabelValue, value);
+                mLabelValue = value;
+            }
+        }
 
         #endregion
     }
